The people tests are named for create, list, get, update, block and delete, but listing is only ever checked after the last record is gone, when it must be empty. Nothing confirms that a freshly created tenant, landlord or employee actually shows up in its list. Nothing covers more than one person at a time either, or checks that the three services stay apart even though they share the role and status model. A login with a wrong password, or after deletion, is also never exercised. The suite should pin down these list and isolation behaviours so that regressions surface.

Each of the three existing tests follows the same path. It creates one person through a helper, builds a service factory, updates, blocks and unblocks, logs in, deletes, and finally asserts `Assert.Empty(await service().GetAll())`. The only contact with `GetAll` is therefore that empty check after deletion. A `GetAll` that always returned an empty sequence would pass all three tests, so the "List" in their names is not really tested. That is the main gap I want to close.

The second gap is that every test works with exactly one person. Landlords report `Role.Landlord` and employees `Role.Employee` from `GetById`, which suggests the people probably live in one shared user store and are told apart by role. If that is so, a filtering mistake in one service's `GetAll` could list landlords as tenants. A test that never has more than one user in the store cannot see that. Deleting one person is also never checked against a second one that should survive.

The third, smaller gap is on the login side. The tenant test proves that "tom@example.com" / "secret" logs in after an unblock, but it never shows that a wrong password is refused or that a deleted tenant can no longer log in. Both are direct consequences of operations this test already performs.

My plan is to stay with the calls the file already makes: `CreateTenant`, `CreateLandlord`, `CreateEmployee`, the three services' `GetAll`, `GetById`, `Delete` and `Block`, and `LoginService.Login`. In the tenant, landlord and employee tests I assert right after creation that `GetAll` holds exactly one entry whose `Id` equals the created id, using `Assert.Single` so that the count and the identity are checked together. In the tenant test I also assert that `Login("tom@example.com", "wrong")` returns null. After `Delete` I assert that the original credentials return null too. That sits next to the existing `Assert.Null(await service().GetById(id))`, so the deleted state is checked both through the service and through login.

I considered turning the three near-identical tests into one theory over the services. Their update DTOs differ (`Comment`, `AccountNumber`, `Position`), and the tenant's unblocked status differs from the other two, so a shared theory would bury those differences in parameters. Separate facts read better. I also considered asserting that a blocked person cannot log in. The file never shows what `Login` does for a blocked account, so I keep to outcomes the existing assertions already imply: correct credentials succeed, and an unknown combination gives null.

For several people I add a tenant-only fact. It creates "tom@example.com" with "secret" and "tina@example.com" with "other". It checks that `GetAll` has two entries containing both ids, deletes the first, and checks that `GetById(first)` is null, that the single remaining entry is the second id, and that tina still logs in. Counting uses `Count()` on the returned sequence. The test project already relies on implicit usings for `Task`, so LINQ is probably available without a new using line.

For role separation I add a fact that creates one tenant, one landlord and one employee in the same test. It asserts that each service's `GetAll` yields exactly its own id. It then deletes the landlord and checks that the tenant and employee lists still hold one entry each, and that tom can still log in. I log in as tom rather than as the landlord or employee because only the tenant's credentials are passed explicitly here. The landlord and employee helpers probably use the emails seen in their update calls, but that still has to be checked, so I don't depend on it.

Here is how the new assertions separate a correct service from a broken one. Take the landlord test with a `GetAll` that ignores roles. Right after `CreateLandlord` the store holds one user, so `Assert.Single` still passes and the existing test cannot catch it. In the role-separation fact the store holds three users, so `LandlordService.GetAll` would return three entries and `Assert.Single` would fail with a count of 3. With a correct filter it returns one entry whose `Id` equals `landlord`. In the two-tenant fact, a `Delete` that wiped every tenant would leave `GetAll` empty and fail the `Assert.Single` check for `second`. Today such a bug goes unnoticed because the only list assertion expects emptiness anyway.

Nothing existing is loosened. Every original assertion stays, and the new ones come before or after them without reordering the steps. The only cost is that the tenant test now makes two extra login calls, each on a fresh `Uow()` like every other service call in the file.

@@ -16,6 +16,7 @@
     {
         var id = await CreateTenant("tom@example.com", "secret");
         var service = () => new TenantService(Uow(), Mapper);
+        Assert.Equal(id, Assert.Single(await service().GetAll()).Id);
 
         await service().Update(new TenantUpdateDTO { Id = id, FirstName = "Thomas", LastName = "Tenant", Email = "tom@example.com", Comment = "pays on time" });
         var tenant = await service().GetById(id);
@@ -27,10 +28,31 @@
         await service().Block(id, false);
         Assert.Equal(UserStatus.Valid, (await service().GetById(id)).Status);
         Assert.NotNull(await new LoginService(Uow(), Mapper).Login("tom@example.com", "secret"));
+        Assert.Null(await new LoginService(Uow(), Mapper).Login("tom@example.com", "wrong"));
 
         await service().Delete(id);
         Assert.Null(await service().GetById(id));
+        Assert.Null(await new LoginService(Uow(), Mapper).Login("tom@example.com", "secret"));
         Assert.Empty(await service().GetAll());
+    }
+
+    [Fact]
+    public async Task Tenants_ListHoldsEveryTenant_DeleteRemovesOnlyOne()
+    {
+        var first = await CreateTenant("tom@example.com", "secret");
+        var second = await CreateTenant("tina@example.com", "other");
+        var service = () => new TenantService(Uow(), Mapper);
+
+        var all = await service().GetAll();
+        Assert.Equal(2, all.Count());
+        Assert.Contains(all, t => t.Id == first);
+        Assert.Contains(all, t => t.Id == second);
+
+        // Deleting one tenant must leave the other listed and able to log in.
+        await service().Delete(first);
+        Assert.Null(await service().GetById(first));
+        Assert.Equal(second, Assert.Single(await service().GetAll()).Id);
+        Assert.NotNull(await new LoginService(Uow(), Mapper).Login("tina@example.com", "other"));
     }
 
     [Fact]
@@ -39,6 +61,7 @@
         var id = await CreateLandlord();
         var service = () => new LandlordService(Uow(), Mapper);
         Assert.Equal(Role.Landlord, (await service().GetById(id)).Role);
+        Assert.Equal(id, Assert.Single(await service().GetAll()).Id);
 
         await service().Update(new LandlordUpdateDTO { Id = id, FirstName = "Lena", LastName = "Landlord", Email = "lena@example.com", AccountNumber = "PL-77" });
         Assert.Equal("PL-77", (await service().GetById(id)).AccountNumber);
@@ -62,6 +85,7 @@
         var id = await CreateEmployee();
         var service = () => new EmployeeService(Uow(), Mapper);
         Assert.Equal(Role.Employee, (await service().GetById(id)).Role);
+        Assert.Equal(id, Assert.Single(await service().GetAll()).Id);
 
         await service().Update(new EmployeeUpdateDTO { Id = id, FirstName = "Emil", LastName = "Employee", Email = "emil@example.com", Position = "Inspector" });
         Assert.Equal("Inspector", (await service().GetById(id)).Position);
@@ -75,4 +99,23 @@
         await service().Delete(id);
         Assert.Empty(await service().GetAll());
     }
+
+    [Fact]
+    public async Task Services_ListOnlyTheirOwnRole()
+    {
+        var tenant = await CreateTenant("tom@example.com", "secret");
+        var landlord = await CreateLandlord();
+        var employee = await CreateEmployee();
+
+        Assert.Equal(tenant, Assert.Single(await new TenantService(Uow(), Mapper).GetAll()).Id);
+        Assert.Equal(landlord, Assert.Single(await new LandlordService(Uow(), Mapper).GetAll()).Id);
+        Assert.Equal(employee, Assert.Single(await new EmployeeService(Uow(), Mapper).GetAll()).Id);
+
+        // Deleting a landlord must not touch tenants or employees.
+        await new LandlordService(Uow(), Mapper).Delete(landlord);
+        Assert.Empty(await new LandlordService(Uow(), Mapper).GetAll());
+        Assert.Equal(tenant, Assert.Single(await new TenantService(Uow(), Mapper).GetAll()).Id);
+        Assert.Equal(employee, Assert.Single(await new EmployeeService(Uow(), Mapper).GetAll()).Id);
+        Assert.NotNull(await new LoginService(Uow(), Mapper).Login("tom@example.com", "secret"));
+    }
 }
